Mute is all-or-nothing: the settings object has one flag that silences BGM, SE and voice together. Players often want only the music off while keeping sound effects and voices, or the reverse. Setting a channel's volume to 0 does not hold, because BGM fades and track changes raise the music volume again. Each channel needs its own mute that fades leave alone, alongside the existing global mute.

SoundVolume holds one m_Mute flag and three volumes, and Update copies m_Mute onto every AudioSource each frame: the BGM source, the ten SE sources and the three voice sources. No setting can silence one channel and leave the others on. The nearest substitute is to set that channel's volume to 0, but for BGM that does not stick. FadeInBGM assigns m_Volume.m_BGM from its start-volume argument, and ChangeBGM starts VolumeUP, which climbs m_BGM back to 1. So if a settings screen zeroes the music, the next PlayBGM that switches tracks brings it back. Mixing a mute preference into the volume number is the root problem.

I will add three public flags to SoundVolume: m_MuteBGM, m_MuteVoice and m_MuteSE. They sit beside m_Mute, and neither the fades nor the ChangeXxxVolume setters touch them. Init clears them along with m_Mute, so a reset still means fully audible at full volume. I will also add three small query methods, IsBGMMuted, IsSEMuted and IsVoiceMuted. Each returns the global flag OR'd with that channel's flag. Update then assigns each source's mute from the matching query instead of from m_Mute alone. Putting the combination inside SoundVolume keeps Update short, and a settings UI can ask the same question without repeating the OR.

I considered adding setter methods on SoundMgr, in the style of ChangeSEVolume. m_Volume is already public, though, and m_Mute has no setter either; callers write its fields directly. Adding one would be a second way to do the same thing, so the flags stay plain public fields. I am also not using AudioSource.mute from the setters directly, because Update would overwrite it on the next frame. The settings object stays the single source of truth, as the rest of the class assumes.

Existing behaviour does not change. The new fields default to false, so every query reduces to m_Mute, and Update sets exactly the values it sets now. The SoundTests scenarios, for example FadeOutBGM reaching m_BGM == 0 or FadeInBGM with 0.2f leaving m_Volume.m_BGM at 0.2f, only look at volumes and pool behaviour, so they should be unaffected. The class is marked as serializable data, so the settings may be saved somewhere. Adding fields with false defaults should load older data as unmuted, but that is worth checking if a save path exists.

An example: m_Mute false, m_MuteBGM true, then PlayBGM(STAGE1) while BGM volume is 1. Today nothing expresses this, and the nearest attempt, m_BGM = 0, ends with the new track audible at 1 after VolumeUP. With the change, m_BGMSrc.mute is true on the next Update while the SE and voice sources stay unmuted, and m_BGM still ramps normally underneath. Clearing m_MuteBGM later brings the music back at whatever volume the fades reached. A test should pin exactly that split: set one channel flag, run a frame, and check that only that channel's sources report mute. It should also check that m_Mute alone still mutes all fourteen and that Init clears every flag.

@@ -21,15 +21,40 @@
   public float m_Voice = 1.0f;
   // SE音量
   public float m_SE = 1.0f;
+  // Per-channel mute flags, applied on top of m_Mute and left untouched by volume fades.
+  public bool m_MuteBGM;
+  public bool m_MuteVoice;
+  public bool m_MuteSE;
 
   // 初期化
   public void Init()
   {
-    // Sets every channel back to full volume and turns mute off.
+    // Sets every channel back to full volume and turns global and per-channel mute off.
     m_BGM = 1.0f;
     m_Voice = 1.0f;
     m_SE = 1.0f;
     m_Mute = false;
+    m_MuteBGM = false;
+    m_MuteVoice = false;
+    m_MuteSE = false;
+  }
+
+  // BGMがミュートされているか
+  public bool IsBGMMuted()
+  {
+    return m_Mute || m_MuteBGM;
+  }
+
+  // SEがミュートされているか
+  public bool IsSEMuted()
+  {
+    return m_Mute || m_MuteSE;
+  }
+
+  // ボイスがミュートされているか
+  public bool IsVoiceMuted()
+  {
+    return m_Mute || m_MuteVoice;
   }
 }
 
@@ -125,14 +150,15 @@
   {
     // Runs every frame, so a change to m_Volume reaches all fourteen sources by the next frame at
     // the latest.
-    m_BGMSrc.mute = m_Volume.m_Mute;
+    // Each channel is muted by the global flag or by its own flag.
+    m_BGMSrc.mute = m_Volume.IsBGMMuted();
     for (int i = 0; i < m_SESrcs.Length; i++)
     {
-      m_SESrcs[i].mute = m_Volume.m_Mute;
+      m_SESrcs[i].mute = m_Volume.IsSEMuted();
     }
     for (int i = 0; i < m_VoiceSrcs.Length; i++)
     {
-      m_VoiceSrcs[i].mute = m_Volume.m_Mute;
+      m_VoiceSrcs[i].mute = m_Volume.IsVoiceMuted();
     }
     m_BGMSrc.volume = m_Volume.m_BGM;
 
